When something goes wrong with a photo slot, the player's log says little or nothing. A failed slot request, a failed or empty image download, a refused photo change, and a click that has no receiver set all pass in silence. A slot reply with a missing key logs a bare exception that does not say which slot it belongs to, and neither does enabling an item whose slot number was never set. Each of these cases should leave a warning that names the slot and the reason. Requests, messages to the target and the photo cache should behave as they do now.

The photo item talks to the server in three steps: it asks for its slot, downloads the image, and requests a change on click. Each step reports back through a callback with an integer result, and apart from popping the wait entry, each callback acts only when that result equals ZGameNet.ZERROR_NONE. Anything else falls through or returns without a word. On screen, a refused change, a failed download and a slot request that never succeeded all look like a photo item that does nothing, and the log offers no help in telling them apart.

The cause is simply that the success conditions have no counterpart. In OnNetPhoto the body is guarded by a successful result together with a non-null texture, so two different failures collapse into one silent skip. In OnNetChangePhoto a bad result hits a bare return. The result code is in hand at each of these points and is thrown away, although it is the most useful fact for anyone trying to find out what the server or the network did.

Clicks have the same gap for a different reason. The upload message goes out only if target and uploadFuncName are both non-null, and the change message only if target and changeFuncName are. When that wiring is incomplete, the click is swallowed. For the change path this is worse, because the server has already accepted the request by the time the missing receiver matters, so the person wiring the screen sees a successful exchange with no visible effect.

I want one private helper that prefixes every message with the slot number and the game object's name, and passes the component as the log context so that the editor can highlight the object. Several items can exist at once, each with its own number, so a message without the slot is nearly useless. A second small helper says which half of the receiver wiring is absent, since the two click paths ask the same question about different function names. Writing the text out at each place would work, but the prefixes would soon drift apart.

Warning is the right level, not error. A failed request is something a running game has to expect, and incomplete wiring leaves the rest of the item alive. The missing-key case already logs its exception, and I keep that call because the stack trace is worth having. I only put a warning in front of it that ties it to a slot. I word that warning as a missing key met while handling the reply, without claiming which key it was, because the exception itself carries whatever detail there is.

The helper needs care with destroyed objects. An image download can probably outlive the component that asked for it, and in Unity reading name on a destroyed component throws. A diagnostic that throws inside a network callback would be worse than silence, so the helper compares itself with null first. If the object is gone, it logs only the slot number, which is an ordinary field and stays readable, and it passes no context object.

Enabling deserves a check of its own. The cache is indexed at photoSlot - 1, so an unset slot of 0 asks for index -1, which an ordinary array or list rejects with an exception that mentions no slot. This is a plausible mistake: the scene setup code attaches the component with AddComponent and assigns photoSlot on the next statement, so on an active object OnEnable would run before the assignment. I log the reason and then let the lookup proceed as it does today. Returning early would change behaviour and could hide the mistake.

Two examples show the difference. Take slot 2 on an object named photo2, with a change request that comes back with result 7, assuming 7 is not the success value. Today OnNetChangePhoto returns and the log stays empty. With the new code it still returns without messaging the target, but the log holds "XDotsPhotoItem 'photo2' slot 2: change request failed with result 7". If the same item's download succeeds with a null texture, nothing is logged today, and the new text is "photo download succeeded but returned no texture".

To put the failure first, I turn some conditions around, and that has to be an exact negation. "Both non-null" becomes "either null" with the send in the else branch, so the message still goes out in precisely the same cases. In OnNetPhoto I leave the success condition alone and place the two warnings ahead of it. They test the result before the texture, so a failed download that also lacks a texture yields one warning and not two.

A test should feed each callback a failing result and expect exactly one warning containing the slot number and the code, with no message sent to the target. It should also cover a click with target unset, a successful change with changeFuncName null, and a failed download arriving after the component is destroyed, which must log without throwing. The successful paths should produce none of these warnings, otherwise the log fills with noise and people stop reading it.

@@ -38,6 +38,11 @@
 
 	private void OnEnable()
 	{
+		// Slots count from 1, so a smaller value points outside the cache read below. The warning
+		// tells which object was enabled before its slot was set.
+		if (photoSlot < 1)
+			LogSlotWarning ("enabled without a valid photoSlot, slots start at 1");
+
 		if (ZGameApp.Player.userPhoto[photoSlot -1] != null)
 		{			
 			m_bHasPhoto = true;
@@ -77,7 +82,11 @@
 			
 			StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsPhotoChangeURL, param, OnNetChangePhoto));
 		}
-		else if (target != null && uploadFuncName != null)
+		else if (target == null || uploadFuncName == null)
+		{
+			LogSlotWarning ("upload click ignored, " + DescribeMissingReceiver ("uploadFuncName"));
+		}
+		else
 		{
 			target.SendMessage (uploadFuncName, photoSlot);
 		}
@@ -92,7 +101,11 @@
 	{		
 		XDotsManager.GetInstance ().PopWait (gameObject);
 
-		if (result == ZGameNet.ZERROR_NONE)
+		if (result != ZGameNet.ZERROR_NONE)
+		{
+			LogSlotWarning ("slot request failed with result " + result);
+		}
+		else
 		{
 			try
 			{	
@@ -107,6 +120,7 @@
 			}
 			catch(KeyNotFoundException e)
 			{
+				LogSlotWarning ("missing key while handling the slot reply, exception follows");
 				Debug.LogException(e);
 			}
 		}
@@ -114,6 +128,11 @@
 
 	private void OnNetPhoto(int result, Texture texPhoto)
 	{
+		if (result != ZGameNet.ZERROR_NONE)
+			LogSlotWarning ("photo download failed with result " + result);
+		else if (texPhoto == null)
+			LogSlotWarning ("photo download succeeded but returned no texture");
+
 		if (result == ZGameNet.ZERROR_NONE && texPhoto != null)
 		{		
 			ZGameApp.Player.userPhoto[photoSlot -1] = texPhoto;
@@ -133,13 +152,41 @@
 		XDotsManager.GetInstance ().PopWait (gameObject);
 
 		if (result != ZGameNet.ZERROR_NONE)
+		{
+			LogSlotWarning ("change request failed with result " + result);
 			return;
+		}
 		
-		if (target != null && changeFuncName != null)
+		if (target == null || changeFuncName == null)
+		{
+			LogSlotWarning ("change accepted but not passed on, " + DescribeMissingReceiver ("changeFuncName"));
+		}
+		else
 		{
 			// Only after the server accepts the change does target receive the texture currently
 			// shown.
 			target.SendMessage(changeFuncName, m_texPhoto.mainTexture);
 		}
 	}
+
+	/// <summary>
+	/// Tells which part of the receiver wiring is absent. funcField is the name of the field that
+	/// holds the function name, and is only reported when target itself is there.
+	/// </summary>
+	private string DescribeMissingReceiver(string funcField)
+	{
+		return target == null ? "target is not set or was destroyed" : funcField + " is null";
+	}
+
+	/// <summary>
+	/// Logs a warning that names the slot and, while this component exists, its game object.
+	/// </summary>
+	private void LogSlotWarning(string what)
+	{
+		// A reply can arrive after this component is destroyed, and reading name would throw then.
+		if (this != null)
+			Debug.LogWarning ("XDotsPhotoItem '" + name + "' slot " + photoSlot + ": " + what, this);
+		else
+			Debug.LogWarning ("XDotsPhotoItem (destroyed) slot " + photoSlot + ": " + what);
+	}
 }
